An inventory slot shows its item, durability percentage and lock icon only as they were when the slot was assigned. If the item wears down, is swapped or removed, or the slot is locked or unlocked while the inventory is open, the player keeps looking at old information until something assigns the slot again. A slot on screen should follow its employee's equipment by itself: item, percentage and lock icon should all stay current. The percentage must keep its present format and rounding, and a slot where nothing visible has changed should not be redrawn.

The view model has one moment at which it draws its data: the setter of Slot stores the value and calls Refresh. The header comment says the same, that assigning Slot redraws the product image, the percentage and the lock icon. Nothing in that path comes back later to see whether the slot still holds what was drawn.

That would be enough if a slot were a fixed record, but it is a live object. Its Equipment can be replaced, its Locked flag can flip, and the equipment carries a Durability that is divided by the template's value, which only makes sense if it goes down with use. The picture is therefore a snapshot of something that moves, and the percentage is the part most likely to go stale, because wear probably happens without any interface action that would cause a new assignment.

Take an item with durability 50 on a template of 100. Assigning the slot writes "50%". If the item then wears to 37.5 while the inventory stays open, the text still reads "50%" today, since the line that writes it runs only inside Refresh. With the new behaviour the next frame computes 37.5, rounds it up to 38 and writes "38%". If the durability then drops to 37.25, the rounded value is still 38 and the text is left alone.

One way to solve this is to have the slot or its equipment announce changes and to subscribe here. I know of no such event on the slot interface, and adding one would reach into the model and everything that implements it. Another is to have the owning widgets assign the slot again whenever something changes, but both InventoryWidget and EmployeeViewModel assign slots, so each would need the same watching code. The view model already holds the slot and knows what it drew, so it is the natural place to compare the two.

I therefore poll in LateUpdate. Unity calls it only while the object is active, so a slot hidden because it has no data costs nothing, and a slot that becomes active again catches up in its first frame. Running after the ordinary Update calls also means that changes made by game logic in those calls are picked up in the same frame. I still return early on a null Slot, because an object can be active in a scene before anyone has assigned one.

Polling is only acceptable if the quiet case is cheap. Comparing an equipment reference and a flag is trivial, and the percentage is a single division and rounding. What I do not want each frame is a new string, so I remember the rounded number and not the text, and build the string only when that number moves. For a worn item that means at most one string per percentage point lost, however often the raw durability changes.

The two kinds of change deserve different treatment. A swapped item or a changed lock affects the image, the icon and whether the percentage is shown at all, and it may alter the layout, so it goes through the whole of Refresh. Wear alone changes one text, so it rewrites only that and skips the explicit layout rebuild with which Refresh begins. Sending every percentage point through the full redraw would be simpler to write, but it would do far more than the change on screen calls for.

Refresh is protected and virtual, so a derived view model may add its own drawing. Calling it for swaps and lock changes lets such an override take part. The consequence is that an override now runs more often than once per assignment, which I state in its summary; any existing override still has to be checked for work that should happen only once. I also record the equipment and the lock before calling Refresh, in a small method shared by the setter and the poll. If the recording sat inside Refresh, an override that never calls the base version would leave it undone, and the full redraw would repeat every frame.

The equipment is compared by reference. Two items made from the same template are different items with different wear, so identity is the right question, and it does not depend on how the equipment type might define equality. Holding the last item in a field typed as object is sufficient, since it is only ever compared. When Slot is set to null the remembered item is cleared as well, so a released slot does not keep a piece of equipment alive.

The arithmetic stays as it is: current durability over the template's, times 100, rounded up with Math.Ceiling. I move it into one method so that the poll and the drawing cannot drift apart. The result is held as a double, and for these small whole numbers the text comes out as before. One awkward input is zero durability on a template of zero: in floating point that yields not-a-number, which never equals itself under the ordinary operator. A plain inequality would then rewrite the text every frame, so I compare with Equals, which treats two such values as the same.

An empty slot also needs care in the poll, because there is no equipment to divide. When the item is taken away, the reference differs from the remembered one, the full redraw runs, and the percentage object is switched off by the existing SetActive call. On later frames both references are null, and the poll stops before reaching the percentage. It stops in the same way when no Durability text is wired up, since there is nothing to rewrite.

Dragging gains a little from this. The drag sprite comes from the product on Image, so after a swap it could belong to an item that is no longer in the slot for as long as nobody reassigns it. Now the lag lasts only until the next LateUpdate, and I say so in the comment on Sprite. LockedType is a different matter: InventoryWidget sets it to strings such as "locked" and "unlocked", probably for filtering its list. I leave it to its owner and do not change it when the lock flips.

One thing to confirm is that ViewModelBehavior, or any class derived from this one, does not already have its own LateUpdate. Unity calls the most derived one it finds, so a second declaration would silently replace the other. I keep mine private, because nobody should need to call it directly, and the customisation point remains Refresh.

Tests should assign a slot with an item at 50 of 100, lower it to 37.5, let a frame pass and expect "38%" without a new assignment. A further drop to 37.25 should leave the text unwritten. Swapping the item, removing it and flipping Locked should each cause exactly one further Refresh, which a derived test class can count, and an idle frame should cause none. Assigning null should still hide the object, and an active object that has never been given a slot should pass through a frame without an exception.

@@ -1,7 +1,9 @@
 /*
  * UI view model for one employee inventory slot. Assigning Slot redraws the product image, the
- * durability percentage and the lock icon. The view model also acts as a drag source for the
- * equipped item. InventorySlotData is the drag payload, pairing the employee with the slot.
+ * durability percentage and the lock icon. While the object is active, LateUpdate compares the
+ * slot with what was last drawn and redraws what has changed. The view model also acts as a drag
+ * source for the equipped item. InventorySlotData is the drag payload, pairing the employee with
+ * the slot.
  */
 using System;
 using GalsaNia.Quatatia.Input.DragDrop;
@@ -21,13 +23,19 @@
 
 		private IEmployeeInventorySlot _slot;
 
+		// The slot state behind the last redraw; LateUpdate compares the slot with it.
+		private object _shownEquipment;
+		private bool _shownLocked;
+		// Rounded percentage in the Durability text; only meaningful while there is equipment.
+		private double _shownPercentage;
+
 		public IEmployeeInventorySlot Slot
 		{
 			get { return _slot; }
 			set
 			{
 				_slot = value;
-				Refresh();
+				Redraw();
 			}
 		}
 
@@ -37,6 +45,8 @@
 		/// <summary>
 		/// The parent layout is marked for rebuild before anything else, because the slot may be
 		/// hidden or shown below and change the layout. A null Slot hides the whole object.
+		/// Runs when Slot is assigned and again whenever its equipment or lock state changes, so
+		/// overrides have to cope with being called repeatedly for the same slot.
 		/// </summary>
 		protected virtual void Refresh()
 		{
@@ -74,9 +84,7 @@
 
 				if (Slot.Equipment != null)
 				{
-					// Shows current durability as a share of the template's durability, times 100
-					// and rounded up with Math.Ceiling.
-					Durability.text = Math.Ceiling(Slot.Equipment.Durability / Slot.Equipment.Template.Durability * 100) + "%";
+					DrawDurability();
 				}
 			}
 
@@ -86,6 +94,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Keeps the display in step with the slot. Other equipment or another lock state needs a
+		/// full redraw; wear only rewrites the percentage, and only when the rounded value moves.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (Slot == null)
+			{
+				return;
+			}
+
+			if (!ReferenceEquals(_shownEquipment, Slot.Equipment) || _shownLocked != Slot.Locked)
+			{
+				Redraw();
+				return;
+			}
+
+			if (Durability == null || Slot.Equipment == null)
+			{
+				return;
+			}
+
+			// Equals instead of !=, because NaN would otherwise count as a change every frame.
+			if (!_shownPercentage.Equals(GetDurabilityPercentage()))
+			{
+				DrawDurability();
+			}
+		}
 
 		public void OnClick()
 		{
@@ -111,13 +148,40 @@
 		public Sprite Sprite
 		{
 			// Needs Image to be assigned; the sprite follows whatever product Refresh last put on
-			// it.
+			// it, so after an equipment swap it is outdated until the next LateUpdate.
 			get { return ProductUtils.GetProductImageSprite(Image.Product); }
 		}
 
 		public void Animate()
 		{
 			Animation.PlayQueued("InventorySlot");
+		}
+
+		/// <summary>
+		/// Remembers the slot state before calling Refresh, so that an override which skips the
+		/// base method does not make LateUpdate redraw every frame.
+		/// </summary>
+		private void Redraw()
+		{
+			_shownEquipment = Slot == null ? null : Slot.Equipment;
+			_shownLocked = Slot != null && Slot.Locked;
+			Refresh();
+		}
+
+		// Needs both the Durability text and equipment in the slot.
+		private void DrawDurability()
+		{
+			_shownPercentage = GetDurabilityPercentage();
+			Durability.text = _shownPercentage + "%";
+		}
+
+		/// <summary>
+		/// Current durability as a share of the template's durability, times 100 and rounded up
+		/// with Math.Ceiling. Needs equipment in the slot.
+		/// </summary>
+		private double GetDurabilityPercentage()
+		{
+			return (double) Math.Ceiling(Slot.Equipment.Durability / Slot.Equipment.Template.Durability * 100);
 		}
 	}
 
